Today one faulty component or plugin stops the whole GIS from starting. If any `OnImportsSatisfied` or plugin `Initialized` call throws, construction of the application fails and the main window never appears. If a plugin's `ContentRendered` throws, the plugins after it never receive the call.

Startup should isolate these lifecycle steps. A failing component or plugin should be logged with its exception and left out of its later lifecycle calls, and the rest should carry on. The log summary should name the failed plugins. Once the window has rendered, the operator should be told which parts did not start.

The constructor drives two lifecycle loops with `List.ForEach`. The first calls `OnImportsSatisfied` on every distinct `IPartImportsSatisfiedNotification`. The second calls `Initialized` on every distinct `ISinglePlugin`. After the window renders, `App_ContentRendered` runs a third loop that calls `ContentRendered` on the same plugin list. None of the loops catches anything. An exception from any single component therefore leaves the loop, and the step that contains it, at once.

For the two constructor loops this is fatal. The exception escapes the `App` constructor, so the application object is never created. `AppDomain_UnhandledException` logs it, because `_logger` has already been resolved at that point, and then the process ends. The operator sees the splash screen go away and nothing else. One broken plugin, possibly one loaded dynamically for a feature nobody needs at the moment, takes the whole GIS down with it.

For `App_ContentRendered` the damage is smaller but still real. The exception leaves the handler and reaches the dispatcher. `Dispatcher_UnhandledException` only logs it and leaves `Handled` as it is, so whether the application survives depends on other handlers. Either way, every plugin after the failing one in `_singlePlugins` silently never gets its `ContentRendered` call.

These steps run third-party-like plugin code at a point where the host cannot recover afterwards. So I want the host to isolate each call rather than trust every plugin. The core steps are different. `InitOtherVehicleLayers`, `IGisMainForm.Init` and `IMapPlugin.SortMapLayers` are the application's own backbone, and a failure there should still stop startup as it does now. I leave them unguarded on purpose.

I will add one helper that runs a single lifecycle step for a single component. It skips the component if the component has already failed. Otherwise it runs the step. On success it writes the same `"{type} - {step}"` line to `_diLogger` that the loops write today, so di_ logging stays as it is. On failure it records the component as failed, stores a readable line for the operator and logs the exception through `_logger?.LogError`.

All three loops become plain `foreach` loops that call the helper. Because skipping lives in the helper, the rule follows automatically: a component that failed `OnImportsSatisfied` is not initialised, and a plugin that failed either earlier step gets no `ContentRendered`. Calling `Initialized` on an object whose imports were never wired would only produce a second, more confusing failure.

I track failed components in a `HashSet<object>` with default equality. `Distinct()` already uses default equality to merge the lists, so the set treats "the same component" exactly as the loops do. An object that implements both interfaces is therefore recognised as failed in the plugin loop after failing in the imports loop. I considered reference equality. But it would disagree with `Distinct()` for any type that overrides `Equals`, so the default is the consistent choice.

I considered an alternative the code itself suggests: filtering the failed plugins out of `_singlePlugins` when the list is built. I reject it because `_singlePlugins` also feeds the summary in `OnStartup`. That summary should keep reporting what was registered. So `_singlePlugins` stays the full distinct list. The existing "pocet pluginu" line keeps its exact text and count. A second warning line, "nefunkcni pluginy", is written only when at least one plugin failed, and it lists the failed names trimmed to their last dotted segment the same way.

Telling the operator needs care. A message box shown from the constructor would appear over the splash screen, before any window exists. So I collect the failure texts and show them from `App_ContentRendered`, after the plugins' own `ContentRendered` calls. That way failures in that last step are included too. The box is owned by the rendered window when the sender is a `Window`, and is warning-level with a single OK button. The list is cleared after showing. If the window raises `ContentRendered` again later, older failures are not repeated, but a new failure at that point would still be reported. The subscription is not removed, because plugins receive `ContentRendered` again today if the event fires again, and I do not want to change that.

Take an example with three plugins, B, C and D, where C's `Initialized` throws `InvalidOperationException("x")`. Under the present lines, B is initialised, C throws, D is never initialised, and `SortMapLayers` never runs. The constructor fails, the error is logged by the AppDomain handler, and the application ends. Under the new lines, B and D are initialised and C is recorded as `"<C's type> - Initialized: x"`. `SortMapLayers` runs, the log shows "pocet pluginu 3 - B; C; D" followed by "nefunkcni pluginy 1 - C", and the window opens. C is then skipped on `ContentRendered`, and after the render a warning box lists C's failure.

A second example is a plugin whose `ContentRendered` throws while it is first in the list. Today none of the remaining plugins get the call, and the exception goes to the dispatcher. With the helper, the others still get their call. The exception is caught and logged, and it no longer reaches the dispatcher handler. The message box reports it.

There are some edge cases to think through. A plugin may have added layers before throwing in `Initialized`. `SortMapLayers` still sorts whatever is on the map, which is no worse than the plugin half-working, and I note this in the comment there. `_logger` is assigned before both constructor loops, so logging through it from the helper is safe. The `?.` only mirrors the file's habit. The helper's fields are initialised inline, so they exist before the constructor body runs. Catching every exception type is deliberate: the point is that no plugin failure should stop the host. The failure text uses only `ex.Message`, and the full exception goes to the log.

The header comment describes the startup order and must now also say that these lifecycle steps are isolated and that failures are reported after the first render. The comment on `_singlePlugins` must say that the list holds failed plugins as well.

A test should pin down several things. The first is that a plugin whose `Initialized` throws does not prevent the later plugins from being initialised, or `SortMapLayers` from being called. The second is that a component failing `OnImportsSatisfied` receives neither `Initialized` nor `ContentRendered`. The third is that the plugin-count line is unchanged while the failed-plugins line appears only when something failed. The last is that the failure list is shown once and then emptied.

@@ -6,7 +6,9 @@
  * main-form initialisation, and plugins are initialised before layers are sorted. OnStartup then
  * logs environment details, opens the remote pipe client, announces startup through the adapter
  * and shows the main window. The window's first render makes each plugin run its ContentRendered
- * step.
+ * step. The imports-satisfied, Initialized and ContentRendered steps are isolated per component: a
+ * component that throws is logged, skipped in its later steps, and reported to the operator after
+ * the first render, while the remaining components carry on.
  */
 using Esri.ArcGISRuntime;
 using GisPublicContracts.IntegrationInterfaces;
@@ -55,6 +57,16 @@
         /// </summary>
         private readonly List<ISinglePlugin> _singlePlugins;
         private readonly DiLogger? _diLogger;
+        /// <summary>
+        /// Components whose lifecycle step threw. Uses default equality, the same as the Distinct
+        /// calls that build the lifecycle lists, so a failed component is recognised in every list.
+        /// </summary>
+        private readonly HashSet<object> _failedComponents = new();
+        /// <summary>
+        /// Readable descriptions of failed lifecycle steps, shown to the operator after the main
+        /// window has rendered and then cleared.
+        /// </summary>
+        private readonly List<string> _startupFailures = new();
 
         #endregion fields
 
@@ -113,11 +125,10 @@
             var importsSatisfied = _serviceProvider.GetServices<IPartImportsSatisfiedNotification>().Distinct().ToList();
             // Distinct removes repeated entries, so an object returned for several registrations
             // is notified only once.
-            importsSatisfied.ForEach(x =>
-            {
-                x.OnImportsSatisfied();
-                _diLogger?.LogInformation($"{x.GetType()} - OnImportsSatisfied");
-            });
+            // A component whose callback throws is recorded as failed and gets no further lifecycle
+            // calls; the remaining components are still notified.
+            foreach (var component in importsSatisfied)
+                TryRunLifecycleStep(component, "OnImportsSatisfied", component.OnImportsSatisfied);
 
             //vozidla, která nemám na vozové sklad tak dostanu z integrační vrstvy
             _serviceProvider.GetService<MapVisualizer>().InitOtherVehicleLayers(Settings.Default.GisVehicleProvider);
@@ -126,16 +137,17 @@
             // dependencies.
             _serviceProvider.GetService<IGisMainForm>()?.Init(appType);
 
-            // Distinct again prevents an instance from having Initialized called twice.
+            // Distinct again prevents an instance from having Initialized called twice. The list
+            // keeps every plugin, including failed ones, so the startup summary reports all of them;
+            // a plugin that failed OnImportsSatisfied is skipped here, and one that fails here is
+            // skipped in ContentRendered.
             _singlePlugins = _serviceProvider.GetServices<ISinglePlugin>().Distinct().ToList();
-            _singlePlugins.ForEach(x =>
-            {
-                x.Initialized();
-                _diLogger?.LogInformation($"{x.GetType()} - Initialized");
-            });
+            foreach (var plugin in _singlePlugins)
+                TryRunLifecycleStep(plugin, "Initialized", plugin.Initialized);
 
             // Sorting comes last, after all plugins have had the chance to add their layers during
-            // Initialized.
+            // Initialized. Layers added by a plugin before it failed are sorted as well. Failures in
+            // this and the other core steps above are not isolated and still stop startup.
             _serviceProvider.GetRequiredService<IMapPlugin>().SortMapLayers();
         }
 
@@ -154,6 +166,9 @@
             // Logs only the last dotted segment of each plugin name, e.g. "TMAPY.OrGISPlugin"
             // becomes "OrGISPlugin".
             _logger?.LogInformation($"pocet pluginu {_singlePlugins.Count} - {string.Join("; ", _singlePlugins.Select(x => x.Name.Split(".").Last()))}");
+            var failedPlugins = _singlePlugins.Where(x => _failedComponents.Contains(x)).ToList();
+            if (failedPlugins.Count > 0)
+                _logger?.LogWarning($"nefunkcni pluginy {failedPlugins.Count} - {string.Join("; ", failedPlugins.Select(x => x.Name.Split(".").Last()))}");
             _logger?.LogInformation("--------------------------------------------------------");
 
 
@@ -176,11 +191,58 @@
 
         private void App_ContentRendered(object? sender, EventArgs e)
         {
-            _singlePlugins.ForEach(x =>
+            // Plugins that failed an earlier step are skipped; a plugin that throws here does not
+            // keep the plugins after it from getting the call.
+            foreach (var plugin in _singlePlugins)
+                TryRunLifecycleStep(plugin, "ContentRendered", plugin.ContentRendered);
+
+            // Reported after the plugins ran, so failures of this step are included too.
+            ReportStartupFailures(sender as Window);
+        }
+
+        /// <summary>
+        /// Runs one lifecycle step of a component. A component that already failed is skipped. A
+        /// failure is logged with its exception and recorded, and the component is then skipped in
+        /// every later step, so one faulty component does not stop the others.
+        /// </summary>
+        /// <returns>True when the step ran without an exception.</returns>
+        private bool TryRunLifecycleStep(object component, string stepName, Action step)
+        {
+            if (_failedComponents.Contains(component))
+                return false;
+
+            try
             {
-                x.ContentRendered();
-                _diLogger?.LogInformation($"{x.GetType()} - ContentRendered");
-            });
+                step();
+                _diLogger?.LogInformation($"{component.GetType()} - {stepName}");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _failedComponents.Add(component);
+                _startupFailures.Add($"{component.GetType()} - {stepName}: {ex.Message}");
+                _logger?.LogError(ex, "Komponenta {Component} selhala v kroku {Step}", component.GetType(), stepName);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator which components failed. The list is cleared afterwards, so each
+        /// failure is shown only once even if the window renders again.
+        /// </summary>
+        private void ReportStartupFailures(Window? owner)
+        {
+            if (_startupFailures.Count == 0)
+                return;
+
+            var text = "Některé součásti GIS se nepodařilo spustit, aplikace běží bez nich:"
+                       + Environment.NewLine + string.Join(Environment.NewLine, _startupFailures);
+            _startupFailures.Clear();
+
+            if (owner != null)
+                MessageBox.Show(owner, text, "Chyba při startu", MessageBoxButton.OK, MessageBoxImage.Warning);
+            else
+                MessageBox.Show(text, "Chyba při startu", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private static bool LogEventSourceContextStartsWith(Serilog.Events.LogEvent logEvent, string text)
